The menu tests leave several paths unchecked or only half checked. Some cases never confirm that no error or exception was raised. Reset No is not checked to leave the save alone. The transition guard is never tried against a quick transition. Only one missing level is tried against the congratulations, and neither end of that range is tried in both directions. Pressing tabs and reloading the menu for each Area are also untested. Completed levels are only spot-checked in the save and on the ticks. Widen and sharpen these cases so the suite pins down the menu behaviour across the board, without loosening any existing check.

The suite has one helper, Ended, that describes a finished transition. It checks that the bars are hidden and parked at ±3840, that Host.Errors is empty and that the game log holds no "EXCEPTION". That helper only fits after a transition has fully run out. Several tests stop while a dialog holds a half transition open, or never transition at all, and those tests skip the error checks entirely. CompletedTutorial_AsksAboveIdOne ends with the dialog still showing, so Ended would wrongly fail there. As a result it checks neither Host.Errors nor the log. Congratulations_NeedAllOfFourToNine and Links have the same gap.

To fix that, I split the error half of Ended into its own helper, Quiet, which asserts an empty Host.Errors and no "EXCEPTION" in the log. Ended calls it in place of its last two lines, so Ended checks exactly what it checked before, and its summary stays true. The tests that cannot use Ended now call Quiet. SavedProgress, for example, moves from checking Host.Errors alone to checking the log as well. That is a sharper check, not a looser one.

The second weakness is how completed levels are checked. SavedProgress completes level 5 and looks at Levels[5] and the Level5 tick, but nothing proves the other nine stayed unticked. Nothing proves the save landed at index 5 and not somewhere else. The tick paths already follow a fixed pattern in the file: Level0 to Level3 sit under Canvas/Tutorials/List and Level4 upward sit under Canvas/Levels/List. I add a small Tick(id) helper that builds that path. With it, one Assert.All over Enumerable.Range(0, 10) can check every tick against i == 5. Take id 5 as an example. Under the present lines only On("Canvas/Levels/List/Level5/Tick") is asserted true. Under the new lines, On(Tick(5)) must be true and On(Tick(0)) through On(Tick(9)), apart from 5, must all be false. The in-memory completion flags must also equal the sequence false×5, true, false×4.

Building on the same helper, a new theory CompleteLevel_SavesAndTicksOnlyThatLevel completes a single level. It checks Saved().CompletedLevels straight away, before any restart. Load_WithAndWithoutSave already states that completing a level writes a full save of ten entries. The theory then restarts with keepSave and checks both the flags and the ticks. I choose ids 0, 3, 4 and 9, which are the two ends of the tutorial list and the two ends of the levels list. An off-by-one in either list, or at the boundary between them, would show up there.

Third, the menu's choice of tab on reload is tested only for Area 1, at the end of StartButtonAndTabs. ResetData_ClearsEverythingAndReloadsMenu shows that Area 0 gives the start tab. BackToMenu shows that Area 2 ends on the levels tab. However, nothing loads the menu directly for each Area value. A MenuOpensOnAreaTab theory sets Area, reloads scene 0 exactly as StartButtonAndTabs does, waits two frames and compares Tab() for 0, 1 and 2. Tab() joins every active tab, so a reload that left two tabs open would fail the equality. I deliberately do not call Ended after a bare reload. Whether the bars count as parked on a fresh scene load is something still to be checked, so I only use Quiet there.

Fourth, PressTab is only exercised inside the guard test, and there only tab 4 is ever taken. A PressTab_OpensEachTab theory starts on a tab set by Menu and presses another. It checks that exactly that tab name is open, that the scene stays 0, and that Ended holds. The rows go from Start to each of Intro, Tutorials, Levels and Settings, then back from Settings to Start and from Levels to Tutorials. This covers the indices both upward and downward.

Fifth, PressedStart_ByOpenedAndTutorials covers Opened 1 and 2 but not Opened 0, even though StartButtonAndTabs shows that a first Play opens the intro. In that same test, Opened is checked only after Continue is clicked. I add the row (0, 0, "Intro", 0), so the theory also pins down that Play alone does not advance Opened. ReturnFromTutorial_AreaByTutorialsDone gets a (0, 1, "Tutorials") row for the case where no tutorial has been done at all. That is the plain reading of "Area 1 while one is not done".

For CompletedTutorial_AsksAboveIdOne, the rule is that only a completed level with ID above 1 asks. Today only id 2 is tried on the asking side. I add id 3, the last tutorial, which should also ask and keep scene 0. The method then ends with Quiet, which is valid in both the loading and the asking rows.

The congratulations theory today takes a range (from, to). Its two rows drop level 9 and level 4, so a missing level in the middle is never tried. I rewrite it to take the one missing level and complete 4 to 9 except that one. The rows are 4, 6 and 9. Rows 4 and 9 keep the two cases the old rows covered, and row 6 adds the middle. For missing = 6, the loop completes 4, 5, 7, 8 and 9. The congratulations must then stay hidden and Saved().Congratulated stay false. The parameters change, but nothing outside a test runner calls a test method, so that is safe. Quiet closes the method.

In ResetProgress, No is checked only against the in-memory Levels[4]. A No that wrote a cleared save while leaving memory alone would pass. I add checks that Saved().CompletedLevels[4] is still true and that the Level4 tick is still on after No. I also add a check that after Yes the save holds ten false entries. That matches what ResetData_ClearsEverythingAndReloadsMenu already demands of ResetData.

Links asserts only the printed URLs. Clicking these buttons should not navigate anywhere, so I also assert that Settings is still the open tab and call Quiet.

TransitionGuard_IgnoresSecond promises to ignore a second transition "of either kind". During the first, quick transition it only tries PressTab and a half transition, never DoQuickTransition. I add a DoQuickTransition that would add 1000, so any leak shows in acts, which must stay 0. The comment above the calls is updated to name the quick transition as well. The test also ends with a half transition left standing and never confirms where the bars are. Following the Transitions test, where a stopped half transition sits at ±1920 and the next half transition finishes it without running its own action, I assert the ±1920 positions. I then start one more half transition that would add 100, let it run, and require that acts is still 1, that Settings is still the tab and that Ended holds. That also shows the guard released properly once the earlier transition stopped.

Everything I call is already used in the file: Game.Start, Menu, p.Do with complete and click, p.Frames, PressTab, DoQuickTransition, DoHalfTransition, SceneManager.LoadScene, Saved, On, Bars, Tab and Scene. The only new members are the test-local Tick and Quiet helpers and the new test methods, so no import changes and no other file is affected.

@@ -22,6 +22,11 @@
     /// </summary>
     static bool On(string path) => Host.Find(path)?.activeSelf == true;
 
+    /// <summary>
+    /// The tick of a level: levels 0 to 3 are listed under the tutorials, 4 and up under the levels.
+    /// </summary>
+    static string Tick(int id) => "Canvas/" + (id < 4 ? "Tutorials" : "Levels") + "/List/Level" + id + "/Tick";
+
     static int Scene() => SceneManager.GetActiveScene().buildIndex;
 
     /// <summary>
@@ -32,6 +37,15 @@
     {
         Assert.All(Bars(), b => Assert.False(b.gameObject.activeSelf));
         Assert.All(Bars(), b => Assert.Equal(b.name == "Left Bars" ? 3840 : -3840, b.anchoredPosition.x, 1));
+        Quiet();
+    }
+
+    /// <summary>
+    /// Nothing in Host.Errors and no exception in the game log; the part of Ended that also holds
+    /// while a dialog keeps a transition half way or when no transition ran.
+    /// </summary>
+    static void Quiet()
+    {
         Assert.Empty(Host.Errors);
         Assert.DoesNotContain("EXCEPTION", Game.Log.ToString());
     }
@@ -63,8 +77,28 @@
         Game.Start(keepSave: true);
         Assert.Equal(2, LevelManager.Main.PD.Opened);
         Assert.True(LevelManager.Main.Levels[5].Completed);
-        Assert.True(On("Canvas/Levels/List/Level5/Tick"));
-        Assert.Empty(Host.Errors);
+        // Level 5 is the only completed level, in memory and on the ticks of both lists.
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i == 5), LevelManager.Main.Levels.Select(l => l.Completed));
+        Assert.All(Enumerable.Range(0, 10), i => Assert.Equal(i == 5, On(Tick(i))));
+        Quiet();
+    }
+
+    // Completing a level saves it at once at its own index; the next start ticks it alone.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void CompleteLevel_SavesAndTicksOnlyThatLevel(int id)
+    {
+        Player p = Game.Start();
+        p.Do("complete " + id);
+        // The save is written before any restart.
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i == id), Saved().CompletedLevels);
+        Game.Start(keepSave: true);
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i == id), LevelManager.Main.Levels.Select(l => l.Completed));
+        Assert.All(Enumerable.Range(0, 10), i => Assert.Equal(i == id, On(Tick(i))));
+        Quiet();
     }
 
     // A first Play opens the intro; Continue saves Opened 1 and ends on the tutorials; tabs; the menu opens on Area's tab.
@@ -91,10 +125,28 @@
         SceneManager.LoadScene(0);
         p.Frames(2);
         Assert.Equal("Tutorials", Tab());
+        Quiet();
+    }
+
+    // A reload of the menu opens on the tab of Area alone: 0 the start, 1 the tutorials, 2 the levels.
+    [Theory]
+    [InlineData(0, "Start")]
+    [InlineData(1, "Tutorials")]
+    [InlineData(2, "Levels")]
+    public void MenuOpensOnAreaTab(int area, string tab)
+    {
+        Player p = Game.Start();
+        LevelManager.Main.Area = area;
+        SceneManager.LoadScene(0);
+        p.Frames(2);
+        Assert.Equal(0, Scene());
+        Assert.Equal(tab, Tab());
+        Quiet();
     }
 
     // Opened 1 goes to the tutorials until all four are done, then to the levels and saves Opened 2.
     [Theory]
+    [InlineData(0, 0, "Intro", 0)]
     [InlineData(1, 3, "Tutorials", 1)]
     [InlineData(1, 4, "Levels", 2)]
     [InlineData(2, 0, "Levels", 2)]
@@ -112,6 +164,24 @@
         Ended();
     }
 
+    // Pressing a tab runs a transition that ends with that tab alone open, up or down the list.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(0, 3)]
+    [InlineData(0, 4)]
+    [InlineData(4, 0)]
+    [InlineData(3, 2)]
+    public void PressTab_OpensEachTab(int from, int to)
+    {
+        Player p = Menu(from);
+        MainMenu.Main.PressTab(to);
+        p.Frames(70);
+        Assert.Equal(TabNames[to], Tab());
+        Assert.Equal(0, Scene());
+        Ended();
+    }
+
     // A new level loads; a completed one asks Replay, Experiment or back.
     [Fact]
     public void LevelSelect()
@@ -156,6 +226,7 @@
     [Theory]
     [InlineData(1, 1, false)]
     [InlineData(2, 0, true)]
+    [InlineData(3, 0, true)]
     public void CompletedTutorial_AsksAboveIdOne(int id, int scene, bool asks)
     {
         // Tab 2 is the tutorials and id is the only completed level; tutorial 1 loads build index
@@ -165,6 +236,8 @@
         p.Frames(70);
         Assert.Equal(scene, Scene());
         Assert.Equal(asks, On("Canvas/ReplayDialog"));
+        // A question holds the transition half way, so only the error part of Ended applies.
+        Quiet();
     }
 
     // Back in a level sets Area 2 and the half transition ends in the menu on the levels tab.
@@ -187,6 +260,7 @@
 
     // From a tutorial: Area 1 (tutorials tab) while one is not done, else Area 2.
     [Theory]
+    [InlineData(0, 1, "Tutorials")]
     [InlineData(3, 1, "Tutorials")]
     [InlineData(4, 2, "Levels")]
     public void ReturnFromTutorial_AreaByTutorialsDone(int done, int area, string tab)
@@ -216,12 +290,16 @@
         Assert.False(On("Canvas/ResetDialog"));
         Assert.Equal("Settings", Tab());
         Assert.True(LevelManager.Main.Levels[4].Completed);
+        // No leaves the save and the tick alone as well as the level in memory.
+        Assert.True(Saved().CompletedLevels[4]);
+        Assert.True(On(Tick(4)));
         Ended();
         p.Do("click Canvas/Settings/Reset");
         p.Frames(70);
         p.Do("click Canvas/ResetDialog/Yes");
         p.Frames(70);
         Assert.False(LevelManager.Main.Levels[4].Completed);
+        Assert.Equal(Enumerable.Repeat(false, 10), Saved().CompletedLevels);
         Assert.False(On("Canvas/Levels/List/Level4/Tick"));
         Assert.Equal("Start", Tab());
         Ended();
@@ -276,17 +354,19 @@
         Assert.Empty(Host.Errors);
     }
 
-    // One of levels 4 to 9 missing: no congratulations.
-    [Theory]
-    [InlineData(4, 8)]
-    [InlineData(5, 9)]
-    public void Congratulations_NeedAllOfFourToNine(int from, int to)
-    {
-        Player p = Game.Start();
-        for (int i = from; i <= to; i++) p.Do("complete " + i);
+    // One of levels 4 to 9 missing, at either end or in the middle: no congratulations.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void Congratulations_NeedAllOfFourToNine(int missing)
+    {
+        Player p = Game.Start();
+        for (int i = 4; i < 10; i++) if (i != missing) p.Do("complete " + i);
         Game.Start(keepSave: true);
         Assert.False(On("Canvas/Congrats"));
         Assert.False(Saved().Congratulated);
+        Quiet();
     }
 
     // Website, Rate and Email print their URLs.
@@ -302,6 +382,10 @@
             "OpenURL https://play.google.com/store/apps/details?id=com.Lorbevan.ProjectPrincipia",
             "OpenURL mailto:feedback@studio.example?subject=Project%20Principia&body=",
         }, Game.Log.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("OpenURL")));
+        // The links leave the menu where it was.
+        Assert.Equal(0, Scene());
+        Assert.Equal("Settings", Tab());
+        Quiet();
     }
 
     // Quick: bars cross, act at half time, end off screen; half: bars stop covering until the next half or a scene load.
@@ -346,11 +430,12 @@
     {
         Player p = Game.Start();
         int acts = 0;
-        // Tab 4 starts a transition; the press of tab 2 and the half transition during it are
-        // ignored, so no action runs and the settings open.
+        // Tab 4 starts a transition; the press of tab 2 and the half and quick transitions during
+        // it are ignored, so no action runs and the settings open.
         MainMenu.Main.PressTab(4);
         MainMenu.Main.PressTab(2);
         TransitionManager.TM.DoHalfTransition(.5f, () => acts++);
+        TransitionManager.TM.DoQuickTransition(.5f, () => acts += 1000);
         p.Frames(70);
         Assert.Equal(0, acts);
         Assert.Equal("Settings", Tab());
@@ -363,6 +448,14 @@
         p.Frames(40);
         Assert.Equal(1, acts);
         Assert.Equal("Settings", Tab());
+        // The half transition that was taken still covers at ±1920; a later half transition is
+        // taken again and finishes it without running its own action, as in Transitions.
+        Assert.All(Bars(), b => Assert.Equal(b.name == "Left Bars" ? 1920 : -1920, b.anchoredPosition.x, 1));
+        TransitionManager.TM.DoHalfTransition(.5f, () => acts += 100);
+        p.Frames(40);
+        Assert.Equal(1, acts);
+        Assert.Equal("Settings", Tab());
+        Ended();
     }
 
     // A save is loaded whole (a shorter one too); with none, a fresh one is made, nothing kept from before.
